Several mails can be received in one call, but afterwards only the raw list of mails that succeeded is available. Nothing says which requested mails were left behind, and nothing adds up attachments of the same kind, so a result screen must work out both itself. After a response, make available the requested ids that were not received, and the attachment counts summed per type and id, ignoring mails with nothing attached. Judge this against the ids as sent, even if the caller's list changes later. Offline, every requested id counts as not received. The JSON and existing results must stay as they are.

The mail-receive call takes a list of ids and answers with successList, which holds one Mail per mail that was actually received. That is enough to show a single mail's result, but it is thin for a call built to take many at once. The response names only the successes, so a partial result has to be inferred by comparing it with the request.

The gap has two halves. The first is the mails that did not make it: nothing here relates the requested ids to successList. The second is what the player gained overall. Each entry carries its own attachment type, id and count, so ten mails with the same attachment give ten separate counts and no sum.

Take a request for mails 11, 12 and 13, where the server takes 11 and 13, each with attachment type 2 and id 5, with counts 3 and 4. Today the caller gets a list of two entries and nothing more. With the new methods, GetUnreceivedMailIds returns a list holding only 12, and GetAttachTotals returns one entry for type 2, id 5 with a totalCnt of 7.

Both answers belong beside the call itself, because only this class holds the request and the response together. The totals need nothing but successList, so they sit on Response, along with a small IsReceived check. The leftover ids need both sides, so that method sits on MailReceive.

The less obvious problem is which request to compare against. The request's mailId is a plain public list, and I know the mail code assigns its own list object to it instead of copying ids in. If that caller clears or refills its list before reading the result, a comparison with request.mailId would quietly answer for the wrong ids. So I take a copy of the ids in ConvertRequestToJson, at the moment they become the JSON that is sent.

The copy is replaced on each conversion, not appended to, so converting the same request again, as a retry probably does, does not double the ids. If the caller has set mailId to null, the copy is simply empty. Serialising such a request therefore reaches JsonHelper exactly as it does today, without a new exception raised on the way.

I considered storing the copy on Request, or exposing the answers as properties on Response, and decided against both. Request is what goes through ObjectToJson and Response is what JsonToObject fills, and a serialiser may well pick up public fields or properties. A private field on MailReceive stays out of both, and methods are not data, so the JSON in each direction keeps its shape.

The offline path needs its own decision. CreateOfflineResponse reports success but leaves successList null, and the comment there already warns readers of that. I could fill the list with one invented Mail per requested id, but that would change what existing readers receive and would claim attachments that nobody handed out. I leave the list null and count every requested id as not received, which is what really happened.

Offline play probably never converts the request to JSON, so the copy would be missing there if only ConvertRequestToJson made it. CreateOfflineResponse therefore takes the copy too. With ids 11 and 12 requested offline, the leftover list is 11 and 12, and the totals come back as an empty list.

Before any response exists the outcome is unknown, and an empty leftover list would read as if everything had arrived. GetUnreceivedMailIds returns null in that state, the same convention the file's opening comment gives for GetHeader. Once a response exists it always returns a list, which is empty when every id succeeded.

Order and repeats matter for display. The leftover ids keep the order in which they were sent, and an id requested twice is reported once. The totals appear in the order each type and id pair is first met in successList. Both use simple linear searches over lists; a player's mailbox is probably small enough for that, and a dictionary keyed on two values would add more code than it saves.

A mail with no attachment should not produce a row with a zero in it, so entries whose attachCnt is zero or less are skipped. Such a mail still counts as received, since IsReceived looks only at mailId. The key is type and id together, because the same id under two types may well mean two different things.

The sum is held as a long, so many large counts cannot wrap round an int. The new AttachTotal class keeps its values in CryptInt and CryptLong behind properties, in the way the neighbouring data classes do. I set totalCnt to zero explicitly before adding to it, so the sum does not depend on what a fresh wrapper yields.

A test should pin the partial case above, including the same answer after the caller's list is cleared once the request has been converted. It should also cover a repeated id, two types sharing one id, a mail with a zero count, null before a response, and the offline case, where successList must still be null. Comparing the request JSON before and after would confirm that nothing extra is sent.

@@ -3,6 +3,9 @@
  * response returns successList with one Mail entry per mail received. Each Mail carries its
  * attachment type, id and count, plus one Item and one Chara object. Request and response pass
  * through JsonHelper, and GetHeader returns null until a response exists.
+ * GetUnreceivedMailIds compares the ids as they were sent with successList, and
+ * Response.GetAttachTotals sums the received attachments per type and id. Both are worked out
+ * on the client and add nothing to the JSON.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,11 @@
 		public Request request = new Request();
 
 		/// <summary>
+		/// 送信時点のメールIDの控え（呼び出し側のリストが後で変更されても影響を受けない）
+		/// </summary>
+		private List<int> f_sentMailIds = new List<int>();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MailReceive()
@@ -50,6 +58,7 @@
 		/// <returns></returns>
 		public override string ConvertRequestToJson()
 		{
+			KeepSentMailIds();
 			return JsonHelper.ObjectToJson(request);
 		}
 
@@ -59,6 +68,44 @@
 		public override void ConvertJsonToResponse()
 		{
 			response = JsonHelper.JsonToObject<Response>(responseData);
+		}
+
+		/// <summary>
+		/// 送信したメールIDのうち、受け取れなかったものを送信順で返す（重複は1件にまとめる）
+		/// responseがまだ無い場合はnullを返す
+		/// </summary>
+		/// <returns></returns>
+		public List<int> GetUnreceivedMailIds()
+		{
+			if(response == null)
+			{
+				return null;
+			}
+
+			List<int> unreceived = new List<int>();
+
+			foreach(int id in f_sentMailIds)
+			{
+				if(!response.IsReceived(id) && !unreceived.Contains(id))
+				{
+					unreceived.Add(id);
+				}
+			}
+
+			return unreceived;
+		}
+
+		/// <summary>
+		/// 現在のリクエストのメールIDを控えておく
+		/// </summary>
+		private void KeepSentMailIds()
+		{
+			f_sentMailIds.Clear();
+
+			if(request.mailId != null)
+			{
+				f_sentMailIds.AddRange(request.mailId);
+			}
 		}
 
 		/// <summary>
@@ -71,7 +118,9 @@
 			response.header.status = Header.Status.Success;
 			response.header.status_param = string.Empty;
 			// successList is not created offline, so readers must handle a null list.
+			// Nothing is handed out offline, so every requested id counts as not received.
 			response.header.error_code = 0;
+			KeepSentMailIds();
 		}
 
 		#region namespace
@@ -158,6 +207,40 @@
 		#region namespace
 
 		/// <summary>
+		/// 添付物ごとの受取合計
+		/// </summary>
+		public class AttachTotal
+		{
+			/// <summary>
+			/// AttachTotal holds one attachment type and id, with the count summed over every
+			/// received mail that carries it. It is built on the client, not read from JSON.
+			/// </summary>
+			private CryptInt f_attachType = new CryptInt();
+			public int attachType
+			{
+				get { return f_attachType.value; }
+				set { f_attachType.value = value; }
+			}
+
+			private CryptInt f_attachId = new CryptInt();
+			public int attachId
+			{
+				get { return f_attachId.value; }
+				set { f_attachId.value = value; }
+			}
+
+			private CryptLong f_totalCnt = new CryptLong();
+			public long totalCnt
+			{
+				get { return f_totalCnt.value; }
+				set { f_totalCnt.value = value; }
+			}
+		}
+
+		#endregion
+		#region namespace
+
+		/// <summary>
 		/// メール情報
 		/// </summary>
 		public class Mail
@@ -230,6 +313,57 @@
 			/// 受取成功したメールのリスト
 			/// </summary>
 			public List<Mail> successList;
+
+			/// <summary>
+			/// 指定したメールが受取成功に含まれているか
+			/// </summary>
+			public bool IsReceived(int mailId)
+			{
+				if(successList == null)
+				{
+					return false;
+				}
+
+				return successList.Exists(mail => mail.mailId == mailId);
+			}
+
+			/// <summary>
+			/// 受取成功したメールの添付物を、種類とIDごとに合計して返す（初出順）
+			/// </summary>
+			/// <returns></returns>
+			public List<AttachTotal> GetAttachTotals()
+			{
+				List<AttachTotal> totals = new List<AttachTotal>();
+
+				if(successList == null)
+				{
+					return totals;
+				}
+
+				foreach(Mail mail in successList)
+				{
+					// 添付なしのメールは合計に含めない
+					if(mail.attachCnt <= 0)
+					{
+						continue;
+					}
+
+					AttachTotal total = totals.Find(t => t.attachType == mail.attachType && t.attachId == mail.attachId);
+
+					if(total == null)
+					{
+						total = new AttachTotal();
+						total.attachType = mail.attachType;
+						total.attachId = mail.attachId;
+						total.totalCnt = 0;
+						totals.Add(total);
+					}
+
+					total.totalCnt += mail.attachCnt;
+				}
+
+				return totals;
+			}
 		}
 
 		#endregion
